Once a RandpChg record has been audited there is no way back. Audit sets RecStatus to C, but nothing in the logic class clears it. A record audited by mistake, or one that needs a correction after review, can only be fixed in the database by hand. We want the logic class to return an audited record to the not-audited state. This should apply only to records that really are audited. Other records stay untouched, and the caller can tell from the result whether anything changed. The existing Audit behaviour must stay exactly as it is.

Today the class has a single status transition. Audit builds "Update RandpChg set RecStatus='C' Where RadpID='{0}'", doubles any single quote in the id, and returns whatever BaseOp.ExcStr reports. InsertRow starts every record at RecStatus "N". RetrieveList turns C into the audited label and anything else into the not-audited label. So the record's life is N to C, and nothing here moves it back. The list form uses Audit(ID) > 0 to decide whether the audit worked. A reverse action from the same form would naturally follow the same pattern and need a matching method that reports an affected-row count.

I want a public method, UnAudit, next to Audit, taking the same string id. It sets RecStatus back to N. It must not touch a record that is not audited. Otherwise a stray call could overwrite some other status value with N, and the count returned would be misleading. So its Where clause also requires RecStatus='C'. That way ExcStr returns 1 when an audited record was reverted and 0 when the id is unknown or the record was not audited. The caller can treat the result exactly as it treats Audit's.

The two updates differ only in the target status and in whether a current status is required. Rather than copy the Format call and the quote doubling into a second method, I am moving the statement building into a private helper, SetStatus. It takes the id, the new status and an optional status the record must currently have. Audit calls it with C and no precondition. UnAudit calls it with N and a precondition of C. The quote-doubling and null-to-empty handling of the id stays in one place. The comment explaining it moves with it, so it stays accurate.

I considered adding the RecStatus='C' guard to Audit too, or making it refuse records already at C. The task says Audit must behave as today. The list form counts on a positive result after auditing, and re-auditing an already-audited record currently returns 1. Changing that would alter what the form sees, so Audit passes null for the precondition and gets no extra condition.

The status letters now appear in InsertRow, in Audit and in the new reverse path. I am giving them two private constants, StatusNew for "N" and StatusAudited for "C". This makes it plain that the value UnAudit restores is the same one InsertRow writes. InsertRow switches to StatusNew, which still assigns "N", so new rows are unchanged. I am leaving the 'C' inside the RetrieveList SQL literal alone. That case expression is part of a hand-tuned query string, and the text sent to the server should not change.

An example with id "15". Under the present lines, Audit("15") executes "Update RandpChg set RecStatus='C' Where RadpID='15'". Under the new lines, SetStatus formats "Update RandpChg set RecStatus='{0}' Where RadpID='{1}'" with C and 15. FromStatus is null, so nothing is appended, and the statement is character for character the same. UnAudit("15") executes "Update RandpChg set RecStatus='N' Where RadpID='15' and RecStatus='C'". If record 15 is at C, one row changes and 1 comes back. If it is at N, no row matches and 0 comes back, so the form can report that nothing was reverted.

For an id containing a quote, such as "1'5", both paths produce RadpID='1''5', as Audit does today, because the Replace call moves into the helper unchanged. A null id becomes empty in both paths and simply matches nothing. I keep the id as a string rather than the Int64 that RetrieveRow takes, so UnAudit can be called with the same value the list form already passes to Audit.

Exceptions from ExcStr are not caught in Audit today. They propagate to the caller, unlike SaveData which maps them to -1. UnAudit behaves the same way, so both status actions fail identically and the form can handle them together.

Beyond the methods, two comments need updating. The header describes Audit as the only status change, so it gains a clause about UnAudit returning an audited record to N. The RetrieveList comment says isAuditing depends on whether RecStatus is C. That is still true, and I am adding that a reverted record reads as not audited again, so the list's behaviour after a revert is clear.

A test should pin down several points. Audit still sends the identical statement and returns the row count for both an N and a C record. UnAudit on a C record returns 1 and leaves RecStatus at N. UnAudit on an N record returns 0 and leaves it unchanged. UnAudit with an id containing a quote produces a doubled quote rather than breaking the statement. InsertRow still produces RecStatus "N".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes RandpChg records through BaseOp. InsertRow makes a template row keyed by a new
  * RadpID, with IsAdd set to Y and today's ADate, and SaveData writes the caller's changes. Audit
- * sets RecStatus to C. RetrieveList joins Employee and PayItem to show the employee code and the
+ * sets RecStatus to C, and UnAudit puts an audited record back to N. RetrieveList joins Employee
+ * and PayItem to show the employee code and the
  * pay item name next to each amount, and RetrieveList with RetrieveRow is how stored records are
  * read back.
  */
@@ -15,6 +16,10 @@
 {
     public class OparateEmpRandp
     {
+        // RecStatus values: N for a record not yet audited, C once it has been audited.
+        private const string StatusNew = "N";
+        private const string StatusAudited = "C";
+
         public DataSet InsertRow()
         {
             // The false filter 1<>1 brings back only the column layout of RandpChg.
@@ -23,7 +28,7 @@
             DataRow CommRow = CommDs.Tables[0].NewRow();
 
             CommRow["RadpID"] = BaseOp.GetTableId("RandpChg");
-            CommRow["RecStatus"] = "N";
+            CommRow["RecStatus"] = StatusNew;
             // IsAdd starts as Y on every new row, and the caller can change it before saving.
             CommRow["IsAdd"] = "Y";
             CommRow["Constant32"] = "0";
@@ -35,19 +40,38 @@
 
         public int Audit(string EmpRandpID)
         {
+            // Any record moves to audited, whatever its current status.
+            return SetStatus(EmpRandpID, StatusAudited, null);
+        }
+
+        public int UnAudit(string EmpRandpID)
+        {
+            // Only a record that is audited now goes back to N. Any other record is left alone,
+            // and the result is then 0.
+            return SetStatus(EmpRandpID, StatusNew, StatusAudited);
+        }
+
+        private int SetStatus(string EmpRandpID, string NewStatus, string FromStatus)
+        {
             String SqlStr = "";
 
-            SqlStr = "Update RandpChg set RecStatus='C' Where RadpID='{0}'";
+            SqlStr = "Update RandpChg set RecStatus='{0}' Where RadpID='{1}'";
             // Any single quote in the id is doubled before it is placed in the literal, and a null
             // id becomes empty.
-            SqlStr = string.Format(SqlStr, (EmpRandpID ?? "").Replace("'", "''"));
+            SqlStr = string.Format(SqlStr, NewStatus, (EmpRandpID ?? "").Replace("'", "''"));
+            // When FromStatus is given, only a record currently in that status is changed.
+            if (FromStatus != null)
+            {
+                SqlStr += string.Format(" and RecStatus='{0}'", FromStatus);
+            }
             return BaseOp.ExcStr(SqlStr);
         }
 
         public DataTable RetrieveList(string arg_where)
         {
             // arg_where becomes the whole Where clause. isAuditing holds one literal when
-            // RecStatus is C and another otherwise. Both joins are left joins, so a record whose
+            // RecStatus is C and another otherwise, so a record returned to N by UnAudit reads as
+            // not audited again. Both joins are left joins, so a record whose
             // EmpID or PayItemID has no match still appears, with null names.
             String SqlList = "Select RandpChg.*, RandpChg.RadpID EmpRandpID, case RandpChg.RecStatus when 'C' then N'审核通过' else N'未审核' end isAuditing, RandpChg.RadpID,  RandpChg.RecStatus,  RandpChg.Constant32, RandpChg.ADate , RandpChg.MonID , RandpChg.EmpID , Employee.EmpCode ,  Employee.Title , RandpChg.IsAdd , RandpChg.Reason ,  RandpChg.PayItemID , PayItem.PayItemName ,  RandpChg.Amount,Employee.Title  From RandpChg Left JOIN Employee On RandpChg.EmpID=Employee.EmpID Left Join PayItem on RandpChg.PayItemID = PayItem.PayItemID Where  " + arg_where + "";
 
